The tutorial opponent can crash in the middle of a game. Steps 0 and 1 take the first entry of the legal-cell list without checking that it has one. Step 2 can pick no cell at all and still try to place it. Once the script is done, a tile that fits nowhere on either side also fails. Only step 3 copes when there is no move. It logs an error and leaves its step to be tried again.

Every step should handle an empty result without throwing, so that a board with no fitting cell never brings the tutorial down.

`PlayTileFromStacks` has five branches chosen by `_moveCounter`. Steps 0 and 1 draw the first stack's next tile. They ask `Board.GetPossibleCellsToPut` for side B and then call `PutTileOnBoard(possibleMoves[0])`. Nothing checks whether the list holds anything. If side B of that tile fits no cell, indexing entry 0 throws, most likely an `ArgumentOutOfRangeException` on the list. The exception escapes the AI turn.

Step 2 is the same kind of problem in another form. It filters with `possibleMoves.FirstOrDefault(x => x.TopPositions.Count == 1)`. If no legal cell has exactly one top position, or the list is empty, the result is null. `PutTileOnBoard` then reads `possibleMove.TopPositions.Count` on that null and throws a `NullReferenceException`. The filter is meant to avoid a random top-position choice, but it adds a second way to come up empty, which the code ignores.

Step 3 already handles this. When its neighbour search finds nothing, it logs "Tutorial move #3 not found" through `GoTrianLog.LogError` and returns before `_moveCounter++`. The doc comment on `_moveCounter` says this means the step is played again on the next call. That is the file's own answer to "the scripted move is not available". Steps 0 to 2 should give the same answer.

The random phase has the same weak spot further down, in `GetPossbibleMoveOnTile`. It flips a coin for the side and asks for cells. If there are none it tries the other side once. Then it evaluates `possibleToPutSlots.Count > 1 ? ... : possibleToPutSlots[0]`. When neither side fits, the second list is empty too, and `[0]` throws. The caller already returns quietly when `nextTile` is null, so "nothing to do this turn" is a path the code accepts.

My plan covers each case. Steps 0 and 1 check `possibleMoves.Count == 0` and, like step 3, log "Tutorial move #0 not found" or "Tutorial move #1 not found" and return. Step 2 checks its filtered result for null and logs "Tutorial move #2 not found". `GetPossbibleMoveOnTile` returns null when the fallback side also has no cell. The random branch in `PlayTileFromStacks` returns when it gets null, before calling `PutTileOnBoard`, the same way it treats a null `nextTile`.

I considered another option: when a scripted step finds nothing, fall through to the random placement so the opponent always moves. That would go against step 3's documented behaviour. It would also quietly move the tutorial script out of step with the lesson, since the counter would advance past a scripted placement that never happened. Retrying keeps the script's order intact, and the file already chose that policy. I would rather match it than add a second policy just for these steps.

I also considered guarding inside `PutTileOnBoard`, so a null move does nothing. That would hide the step 2 case without any trace. It would also add a general null guard that every caller passes through. Keeping the checks where each step knows what it was looking for lets the log message name the step. It also leaves `PutTileOnBoard` unchanged for the good cases.

Here are two concrete cases. At step 0, suppose side B of the drawn tile fits nowhere. Today `possibleMoves` is empty, `possibleMoves[0]` throws, and the turn aborts with an exception. With the checks, the error "Tutorial move #0 not found" is logged, nothing is placed, and `_moveCounter` stays 0. At step 2, suppose the legal cells for side A have 0 and 2 top positions. Today `FirstOrDefault` yields null and `PutTileOnBoard(null)` fails on `.TopPositions`. With the check, "Tutorial move #2 not found" is logged and the counter stays 2. When there is a cell with one top position, both paths place the same tile on the same cell as before.

For the random phase, take a drawn tile where neither side A nor side B fits any cell. Today the second `GetPossibleCellsToPut` returns an empty list and `possibleToPutSlots[0]` throws. With the change the method returns null, and `PlayTileFromStacks` returns without placing. In every case where at least one side fits, the selection is unchanged. I keep the existing `Count > 1` ternary, so a single-cell list still skips the `Random.Range` call. The random number sequence is therefore not disturbed.

`GetPossbibleMoveOnTile` is a protected override, so the base `AiBehaviour` may call it elsewhere. That still has to be checked. Today an empty board for that tile throws there anyway. Returning null instead probably only changes which exception a base-class caller would hit, not whether one occurs. This opponent's own path handles null. The construction site in `AI.cs` only calls the constructor, which stays as it is.

There are some edge cases. The early returns happen before `_moveCounter++`, so counting stays correct. A scripted step that succeeds later still advances exactly once. In steps 0 to 2 the tile is drawn with `GetNextFromFirstStack(false)`, the same call a retry makes. So a retry most likely looks at the same tile rather than skipping one, though what the false argument does still has to be checked. Comments need to follow the code. The file header gains a sentence saying a step with no legal cell places nothing. The `_moveCounter` doc no longer presents the early return as something only one step does, and it covers the random steps too. The step 3 comment mentions that the other scripted steps now behave the same way. The `GetPossbibleMoveOnTile` comment states that it returns null when neither side fits.

A test should set up a board where side B of the first stack's tile has no legal cell. It should check that step 0 throws nothing, places nothing, and leaves the counter at 0. A second test should offer step 2 only cells whose `TopPositions` count differs from 1. A third should check that `GetPossbibleMoveOnTile` returns null for a tile that fits on neither side. It should return a move when exactly one side fits.

@@ -3,7 +3,8 @@
  * counter picks the step. Steps 0 and 1 put side B of the first stack's next tile on the first
  * legal cell, step 2 puts side A on the first cell with exactly one top position, and step 3 puts
  * side A next to a placed tile with a fixed side key. Later tiles come from a random stack and
- * land on a random side and cell. The board action is always research with 0.
+ * land on a random side and cell. A step that finds no legal cell places nothing instead of
+ * failing; scripted steps also log an error. The board action is always research with 0.
  */
 using GameBoard.Logic;
 using GameBoard.Logic.Decks.Tile;
@@ -16,8 +17,9 @@
     public class Tutorial0AIBehaviour : AiBehaviour
     {
         /// <summary>
-        /// It advances only at the end of PlayTileFromStacks, so a step that returns early is
-        /// played again on the next call.
+        /// It advances only at the end of PlayTileFromStacks, so a step that returns early, for
+        /// instance a scripted step that finds no legal cell, is played again on the next call.
+        /// From step 4 onwards a skipped turn leaves it where it is as well.
         /// </summary>
         private int _moveCounter;
 
@@ -40,12 +42,26 @@
                 // lists, so the result follows the board's ordering of moves.
                 nextTile = Board.Stack.GetNextFromFirstStack(false);
                 var possibleMoves = Board.GetPossibleCellsToPut(nextTile.GetSide(TileSideType.Side_B));
+                // With no legal cell there is no first move to take; like step 3, the step logs
+                // an error and returns before the counter moves.
+                if (possibleMoves.Count == 0)
+                {
+                    GoTrianLog.LogError("Tutorial move #0 not found");
+                    return;
+                }
+
                 PutTileOnBoard(possibleMoves[0]);
             }
             else if (this._moveCounter == 1)
             {
                 nextTile = Board.Stack.GetNextFromFirstStack(false);
                 var possibleMoves = Board.GetPossibleCellsToPut(nextTile.GetSide(TileSideType.Side_B));
+                if (possibleMoves.Count == 0)
+                {
+                    GoTrianLog.LogError("Tutorial move #1 not found");
+                    return;
+                }
+
                 PutTileOnBoard(possibleMoves[0]);
             }
             else if (this._moveCounter == 2)
@@ -55,6 +71,14 @@
                 // Only cells with exactly one top position qualify, so placement needs no random
                 // top-position choice.
                 var possibleMove = possibleMoves.FirstOrDefault(x => x.TopPositions.Count == 1);
+
+                // No legal cell, or none with exactly one top position: nothing to place yet.
+                if (possibleMove == null)
+                {
+                    GoTrianLog.LogError("Tutorial move #2 not found");
+                    return;
+                }
+
                 PutTileOnBoard(possibleMove);
             }
             else if (this._moveCounter == 3)
@@ -85,7 +109,7 @@
                 }
 
                 // Without a match the step logs an error and returns before the counter moves, so
-                // the next call retries step 3.
+                // the next call retries step 3, just as steps 0 to 2 do when they find no cell.
                 if (possibleMove == null)
                 {
                     GoTrianLog.LogError("Tutorial move #3 not found");
@@ -114,6 +138,12 @@
                 }
 
                 var possibleMove = GetPossbibleMoveOnTile(nextTile);
+
+                // Neither side of the drawn tile fits any cell, so there is nothing to place.
+                if (possibleMove == null)
+                {
+                    return;
+                }
 
                 PutTileOnBoard(possibleMove);
             }
@@ -141,7 +171,7 @@
         protected override PossibleMove GetPossbibleMoveOnTile(Tile tile)
         {
             // A coin flip picks the side, and the other side is tried once if it fits nowhere;
-            // several cells mean a uniform draw.
+            // several cells mean a uniform draw. Null means neither side fits any cell.
             var randomSide = Random.Range(0, 2);
             TileSide tileSide = randomSide == 0 ? tile.GetSide(TileSideType.Side_A) : tile.GetSide(TileSideType.Side_B);
 
@@ -153,6 +183,11 @@
                 possibleToPutSlots = Board.GetPossibleCellsToPut(tileSide);
             }
 
+            if (possibleToPutSlots.Count == 0)
+            {
+                return null;
+            }
+
             return possibleToPutSlots.Count > 1 ? possibleToPutSlots[Random.Range(0, possibleToPutSlots.Count)] : possibleToPutSlots[0];
         }
 
